When favourite names are refreshed from dicFunction, favourites whose Key has no entry there keep their old name and nothing tells the calling code. Make refreshOkiniiriMeisho report which items it could not match, so that stale favourites can be handled. Matched items must be refreshed as today.

refreshOkiniiriMeisho joins each item of itemList to the dicFunction entries with the same Key, through DefaultIfEmpty, so an item without an entry does come out of the join, paired with a default b. The where clause on b.Key then throws that pair away, and the loop only sees matches. The method returns void, so a favourite pointing at a Key that is no longer in dicFunction looks to the caller just like one that was refreshed. The information is computed and then lost.

I want to keep that half of the join and hand it back. Dropping the where clause and making the same null test inside the loop splits the rows: a null b.Key puts the item in a result list, anything else assigns Name as before. Having the caller compare Keys with dicFunction itself would repeat the lookup and could drift from the rule used here. A bare count would say that something is stale but not which item, which is what a caller needs in order to mark or remove it.

Take two items, Key "A01" with Name "Old" and Key "Z99" with Name "Gone", and a dicFunction holding only "A01" with "New". Today the first becomes "New", the second stays "Gone", and the caller learns nothing. Afterwards the names end up the same, and the returned list holds the "Z99" item. If both Keys match, the list is empty rather than null.

An item whose own Key is null also finds no entry, so it is returned too; any favourites that carry no Key by design would have to be filtered by the caller, and the doc comment should say so. The paste code calls the method as a plain statement, which still compiles and simply ignores the result. A test should pin down that unmatched items keep their Name, that they come back in itemList order as the same objects, and that matched items never appear among them.

@@ -29,21 +29,35 @@
     /// </summary>
     public partial class E010_010_InputMitsumori : KXamRibbonWindow
     {
-        private void refreshOkiniiriMeisho(IEnumerable<VmOkiniiriItem> itemList)
+        /// <summary>
+        /// お気に入りの名称を、dicFunctionの内容で更新する
+        /// </summary>
+        /// <param name="itemList">リストモデル</param>
+        /// <returns>dicFunctionに該当が無く、名称を更新しなかった項目のリスト（Keyがnullの項目も含む）</returns>
+        private List<VmOkiniiriItem> refreshOkiniiriMeisho(IEnumerable<VmOkiniiriItem> itemList)
         {
-            // Left join of items to dicFunction entries by Key; the null-Key check drops items
-            // with no matching entry, so their Name is left unchanged.
+            // Left join of items to dicFunction entries by Key; an item with no matching entry
+            // is paired with a default b, whose Key is null.
             var query =
                 from a in itemList
                 from b in dicFunction.Where(c => c.Key == a.Key).DefaultIfEmpty()
-                where b.Key != null
                 select new { a, b };
+
+            List<VmOkiniiriItem> unmatched = new List<VmOkiniiriItem>();
 
             // attribute can not be updated on LINQ.
             foreach (var r in query.ToArray())
             {
+                // No matching entry: leave Name unchanged and report the item.
+                if (r.b.Key == null)
+                {
+                    unmatched.Add(r.a);
+                    continue;
+                }
                 r.a.Name = r.b.Value;
             }
+
+            return unmatched;
         }
 
 
